The smoothed braking countdown is meant to reach zero at the moment the newest raw estimate gives, but it does not always do so. When the raw time jumps well beyond what is left on the countdown, the countdown runs out early and shows zero while the event is still seconds away. After a long gap between updates it can even climb again. For the same event, the countdown should only ever fall, and it should reach zero when the latest raw time runs out, not before. Ordinary small corrections and the plain has-stopped countdown should behave as they do now.

The filter treats the remaining time as a distance with a speed. On each update it moves the distance by `estimationSpeed * dt` plus the acceleration term, and then solves for a new acceleration so that V·t + A·t²/2 equals what remains. That equation guarantees the distance is zero at the raw time t. It does not guarantee that this is the first time it is zero, and that gap is the cause of the problem.

With a constant deceleration the remaining distance is a parabola in time, so it can have two zeros. The speed at the planned moment works out as 2a/t − V. While that is zero or more, the raw time is the first crossing and everything is fine. Once V·t is more than twice the remaining distance, that final speed is negative: the curve dips through zero early, and the planned moment is only where it comes back up.

A concrete case: the countdown is reset at 2, and an update one second later brings a raw time of 4. The distance is now 1 and the speed 1, so the acceleration is 2(1 − 4)/16 = −0.375. Followed continuously, the curve hits zero after about 1.33 seconds instead of 4. With updates one second apart and the raw time falling steadily, the first step leaves 0.1875 and the second one crosses zero. At that point the code clamps the distance and sets the speed to 0, although the raw estimate still says 2 seconds.

The same parabola causes the second fault. Take the example in the comment: remaining 3, speed 1 and raw time 4 give −0.125. If the next update comes 20 seconds later, the step is 20 − 25 = −5, so the countdown rises from 3 to 8 and the speed becomes −1.5. A gap of 10 seconds happens to give a step of 3.75 and ends at zero correctly. The formula is simply being used beyond the moment it was solved for.

Limiting the acceleration would not fix this. A weaker deceleration reaches zero even sooner, and a stronger one stops the countdown above zero and then reverses it. Switching straight to the constant speed a/t does arrive on time, but the pace would change abruptly each time a raw value crossed the threshold, which works against the purpose of smoothing. Jumping up to the raw value is exactly what the filter exists to avoid.

So I keep the parabola where it is valid and use a different curve where it is not. With x as the share of the raw time still left and n = V·t/a, the remaining distance becomes a·x/(n(1 − x) + x). It starts at the present distance and the present speed, always falls, and is zero only when x is zero. It also needs no tuning constant, and its speed after a step is the old speed divided by the square of the same denominator.

For the failing case, n is 4. The first one-second step gives x = 0.75 and a denominator of 1.75, leaving about 0.43 at a speed of about 0.33. The next step, with raw time 3, leaves 0.2. By then V·t is 0.32 against a distance of 0.2, which is under the factor of two, so the parabola takes over with an acceleration of −0.06. It leaves 0.07 after the third second and reaches zero at the fourth, when the raw estimate does.

This suggests simpler state. Rather than storing an acceleration, I store the time left until arrival and work out the motion when the step is taken. In a run of filtered updates the distance, speed and raw time are the same values the old code used at the end of the previous update, so the parabolic case gives the same acceleration and the same step. After a reset the arrival time equals the distance and the speed is 1, so the acceleration comes out as 0, just as the reset sets it today.

Having the arrival time at hand also settles the long gap. If the elapsed time reaches a positive arrival time, the countdown is finished and no curve is evaluated. The 20-second example then ends at zero instead of 8. A negative raw time is odd input, but it gets a defined acceleration today, so I exclude it from that check and let it keep the accelerated step. Its product with the speed is negative, so it never selects the new curve either.

The has-stopped countdown also touches this state. It still falls by `dt` and still reports true when it runs out. Since it runs at one unit per second, what remains is also the time left, so I keep the arrival time equal to the distance there; a later filtered step then does not start from a stale target. The estimator calls the reset and update methods and reads the value through `EventTime`, and none of those signatures change.

There are two limits I accept. If the raw time leaps very far, say to 60 with 1 remaining at speed 1, the countdown stays above zero but gets small: one 30-second step leaves about 0.016. Where the two curves meet, the deceleration changes by a factor of two, but distance and speed stay continuous, so the countdown does not visibly jump.

Tests should pin down the reset at 2 followed by a raw time of 4, checking that the value stays positive and falling until the raw time ends. They should also cover the 20-second gap, an ordinary correction such as 3 against 4 matching the old numbers, and the plain countdown. Because the filter reads `Time.time` directly, they probably have to run in play mode, and the comparisons need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Smooths the estimator's time-to-event, so the countdown moves steadily instead of jumping with
  * each new raw estimate. It treats the countdown as a distance that shrinks at a starting speed of
- * 1 per second. On each update for the same event, it picks an acceleration that makes the
- * countdown reach zero exactly when the newest raw estimate would. Time comes from Unity's
- * Time.time, so all values are in game seconds.
+ * 1 per second. Each update for the same event sets a new arrival time, and the next step heads
+ * for zero at exactly that moment. Normally a constant acceleration does this. When that would
+ * run through zero too early, because the raw estimate is more than twice what the current speed
+ * needs, an easing curve slows the countdown instead and keeps it above zero until the arrival.
+ * Time comes from Unity's Time.time, so all values are in game seconds.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
         /// </summary>
         private float estimationDistance;
         
-        private float estimationAcceleration;
+        /// <summary>
+        /// Game seconds, counted from lastTime, after which the countdown should reach zero.
+        /// </summary>
+        private float arrivalTime;
 
         private float lastTime;
 
@@ -32,7 +37,7 @@
             this.brakingEvent = brakingEvent;
             estimationDistance = eventTime;
             estimationSpeed = 1f;
-            estimationAcceleration = 0f;
+            arrivalTime = eventTime;
             lastTime = Time.time;
         } 
 
@@ -52,27 +57,63 @@
             float dt = time - lastTime;
             lastTime = time;
 
-            float s = (estimationSpeed * dt + 0.5f * estimationAcceleration * dt * dt);
-
-            estimationDistance -= s;
-
-            estimationSpeed += estimationAcceleration * dt;
+            Advance(dt);
 
             if (estimationDistance <= 0)
             {
                 estimationDistance = 0;
                 estimationSpeed = 0;
-                estimationAcceleration = 0f;
+                arrivalTime = 0f;
                 return;
             }
             
+            arrivalTime = eventTime;
+        }
+
+        /// <summary>
+        /// Moves the countdown by dt on a course that reaches zero at arrivalTime, not before.
+        /// </summary>
+        private void Advance(float dt)
+        {
+            // Past the arrival the curves no longer apply. A negative raw time sets no arrival
+            // to wait for, so it keeps the accelerated step.
+            if (arrivalTime > 0 && dt >= arrivalTime)
+            {
+                estimationDistance = 0;
+                return;
+            }
+
+            // Beyond this limit a constant deceleration would cross zero before arrivalTime.
+            if (estimationSpeed * arrivalTime > 2 * estimationDistance)
+                AdvanceEasingOff(dt);
+            else
+                AdvanceAccelerated(dt);
+        }
+
+        private void AdvanceAccelerated(float dt)
+        {
             // The acceleration is chosen so that V·t + A·t²/2 equals the remaining value:
             // remaining 3, speed 1 and raw time 4 give A = 2(3 − 4)/16 = −0.125.
             float a = estimationDistance;
             float V = estimationSpeed;
-            float t = eventTime;
-            float eventAcceleration = 2 * (a - V * t) / ( t * t );
-            estimationAcceleration = eventAcceleration;
+            float t = arrivalTime;
+            float acceleration = 2 * (a - V * t) / ( t * t );
+
+            estimationDistance -= (V * dt + 0.5f * acceleration * dt * dt);
+            estimationSpeed += acceleration * dt;
+        }
+
+        private void AdvanceEasingOff(float dt)
+        {
+            // With x as the share of the time left and n = V·t / remaining, the countdown follows
+            // remaining·x / (n(1 − x) + x). It starts at the current speed and only ever falls:
+            // remaining 1, speed 1 and raw time 4 give n = 4, and a step of 2 leaves 0.2.
+            float n = estimationSpeed * arrivalTime / estimationDistance;
+            float x = 1f - dt / arrivalTime;
+            float slowdown = n * (1f - x) + x;
+
+            estimationDistance *= x / slowdown;
+            estimationSpeed /= slowdown * slowdown;
         }
 
         /// <summary>
@@ -90,12 +131,14 @@
             lastTime = time;
 
             estimationDistance -= dt;
+            // At one unit per second, what remains is also the time left.
+            arrivalTime = estimationDistance;
 
             if (estimationDistance <= 0)
             {
                 estimationDistance = 0;
                 estimationSpeed = 0;
-                estimationAcceleration = 0f;
+                arrivalTime = 0f;
                 return true;
             }
             return false;
